Closing a full-screen panel can leave the player nowhere. If the closed panel was the last one pooled, the close request throws ArgumentOutOfRangeException. If what remains ends with a splash or loading screen that has already done its job, that screen comes back up, and the player may be stuck on it. Closing a panel should always lead to a usable screen: the HUD while it is pooled, as now, otherwise the newest real panel, and the main menu when none remains. A splash or loading screen that is still the current one must stay in front rather than be replaced.

ClosePanel does three things today: it closes the panel it is given, removes it from m_poolPanel, and reveals something else. If the HUD is still pooled it shows the HUD. Otherwise it indexes the pool at Count-1 and shows whatever is there. That last step assumes both that an entry remains and that the entry is somewhere a player can sensibly return to. Neither assumption is checked, and the summary above the method even documents the exception as a condition the caller has to avoid.

The first failure is simple. With a pool holding only the splash screen, a close request for the splash empties the list, Count-1 becomes -1, and the indexer throws ArgumentOutOfRangeException. By then the panel has already been closed, so the player is left with no pooled panel to look at.

The second failure is quieter. CloseAllPanel closes panels without unpooling them, so a loading screen that was replaced by another panel stays in the list. Take a pool of splash, loading screen and HUD, in that order, and close the HUD. It is removed, the Contains check fails, Count is 2, and index 1 is the loading screen. The present code shows it again although nothing is loading. Whether it would ever go away by itself depends on LoadingScreen, which I would have to check, but it is the wrong destination in any case.

The splash and loading screens are therefore passing screens, not places to go back to. I want the fallback to walk the pool from the newest entry to the oldest and skip those two. If nothing else is found, ShowMainMenu is the natural landing place: it already closes the remaining panels, creates the menu when necessary, and pools and initializes it. In the example above, the loop rejects index 1 and then index 0, finds nothing, and the main menu opens. For the pool with only the splash, the loop has nothing to visit and the result is the same, with no exception.

Skipping alone would introduce a new fault. Suppose the pool is main menu, credits and loading screen, the loading screen has just been opened, and a late close request arrives for the credits. Today the last entry is the loading screen, so it is shown again and remains in front. A plain skip would pick the main menu and bring it up during the load. So I need to distinguish a passing screen that is current from one that is merely left over in the pool, and the pool order cannot tell me that.

A single IPanel field is enough for that. It is set when the splash or loading screen is shown, and reset to null by CloseAllPanel, which runs at the start of opening another panel, and by ClosePanel when that very screen is closed. While it is set, ClosePanel shows that screen again instead of searching. In the credits example this gives exactly today's result. When the loading screen was pooled earlier than the main menu, the result differs: today the menu would be shown on top of it, and now the loading screen keeps its place.

The assignment belongs before Show, not after it. If Show were to finish its work at once and open another panel from inside the call, assigning afterwards would mark a screen that has already been replaced. Set beforehand, the nested opening clears the field through CloseAllPanel and it stays cleared.

I considered removing the splash and loading screens from the pool whenever they are replaced. That would make the fallback shorter, but it would change when they are initialized, since a panel that leaves the pool gets Initialize again on its next appearance. I also considered just returning when the pool is empty, which avoids the exception but leaves a blank screen. Keeping the pool rules as they are and choosing the destination more carefully disturbs less.

The HUD rule stays first and untouched, so any close request made while the HUD is pooled reveals the HUD just as before, even with a loading screen current. I leave that alone because the order looks deliberate. One side effect is worth knowing: closing the main menu itself when only passing screens remain brings the main menu back, initialized again, because it has just left the pool. The comparisons against the two screens use ReferenceEquals, since one side is an IPanel and the other a concrete component. The comments on the pool and on ClosePanel describe the old fallback and have to follow.

Tests should pin down the pool with one entry, the pool with only splash and loading left, and the case where a loading screen is current while another panel closes. They should also confirm that splash, main menu and credits still returns to the main menu when the credits close, and that a pooled HUD still wins over everything else.

@@ -260,10 +260,16 @@
         }
 
        /// <summary>
-       /// Panels in the order they were pooled; ClosePanel falls back to the last entry. Entries
-       /// stay after CloseAllPanel and leave only through ClosePanel.
+       /// Panels in the order they were pooled; ClosePanel falls back to the last entry that is
+       /// neither the splash nor the loading screen. Entries stay after CloseAllPanel and leave
+       /// only through ClosePanel.
        /// </summary>
        private List <IPanel>   m_poolPanel     = new List<IPanel>();
+        /// <summary>
+        /// The splash or loading screen while it is the current panel, otherwise null. It tells a
+        /// screen that is still in use from one that is only left over in m_poolPanel.
+        /// </summary>
+        private IPanel         m_transitPanel;
         /// <summary>
         /// Windows counted as open; its count decides whether m_window is active. Entries leave
         /// only through CloseWindow and CloswAllWindow.
@@ -408,6 +414,8 @@
                 m_splashScreen.Initialize();
             }
 
+            // Set before Show, so a panel opened from inside Show can clear it again.
+            m_transitPanel = m_splashScreen;
             m_splashScreen.Show();
         }
 
@@ -550,6 +558,8 @@
                 m_loadingScren.Initialize();
             }
 
+            // Set before Show, for the same reason as in ShowSplashScreen.
+            m_transitPanel = m_loadingScren;
             m_loadingScren.Show();
             // The callback is handed over after Show, so the screen is already visible when it
             // receives the action.
@@ -687,10 +697,11 @@
 
         /// <summary>
         /// Closes and unpools the panel, then picks what to reveal: the HUD if it is still pooled,
-        /// otherwise the most recently pooled panel. For example, with a pool of [Splash, MainMenu,
-        /// Credits], closing Credits shows MainMenu; with [MainMenu, IngamePanel, ScreenHistory],
-        /// closing ScreenHistory shows the HUD. At least one panel must remain pooled; with none
-        /// left, Count-1 is -1 and indexing throws ArgumentOutOfRangeException.
+        /// then a splash or loading screen that is still current, then the most recently pooled
+        /// other panel, and the main menu if there is none. For example, with a pool of [Splash,
+        /// MainMenu, Credits], closing Credits shows MainMenu; with [MainMenu, IngamePanel,
+        /// ScreenHistory], closing ScreenHistory shows the HUD; with [Splash, LoadingScreen,
+        /// IngamePanel], closing the HUD opens the main menu.
         /// </summary>
         private void ClosePanel(IPanel panel)
         {
@@ -698,13 +709,51 @@
             // If the panel was not pooled, Remove leaves the list unchanged, but Close above has
             // already run on it.
             m_poolPanel.Remove(panel);
+            if (m_transitPanel == panel)
+            {
+                m_transitPanel = null;
+            }
+
             if (m_poolPanel.Contains(m_ingamePanel))
             {
                 m_ingamePanel.Show();
                 return;
             }
 
-            m_poolPanel[m_poolPanel.Count-1].Show();
+            // Another panel was closed behind a running splash or loading screen, which has to
+            // stay in front.
+            if (m_transitPanel != null)
+            {
+                m_transitPanel.Show();
+                return;
+            }
+
+            IPanel returnPanel = FindReturnPanel();
+            if (returnPanel != null)
+            {
+                returnPanel.Show();
+                return;
+            }
+
+            ShowMainMenu();
+        }
+
+        /// <summary>
+        /// Newest pooled panel the player can go back to, or null if the pool is empty or holds
+        /// only the splash and loading screens.
+        /// </summary>
+        private IPanel FindReturnPanel()
+        {
+            for (int i = m_poolPanel.Count - 1; i >= 0; i--)
+            {
+                IPanel panel = m_poolPanel[i];
+                if (!ReferenceEquals(panel, m_splashScreen) && !ReferenceEquals(panel, m_loadingScren))
+                {
+                    return panel;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -713,6 +762,7 @@
         /// </summary>
         private void CloseAllPanel()
         {
+            m_transitPanel = null;
             foreach (IPanel panel in m_poolPanel)
             {
                 panel.Close();
